A logging call can break the code that makes it. Debug throws when its format string does not fit its arguments, or when it is handed a bare null argument, and a bad format throws even while Info is switched off. One output that throws also keeps the message from the outputs after it and sends the exception up to the caller. Logging is an aid and should not change how the game runs. A malformed Debug message should still be logged in readable form, a disabled one should do nothing, and a failing output should be reported in the Unity console while the others carry on.

Debug passes the result of string.Format straight into Write as an argument, so the text is built before anything looks at the level mask. The existing comment says so openly: a bad format string throws even when Info is disabled. That is the worst combination for a diagnostic call, because switching the level off does not remove the risk, and the formatting work is paid for with nothing to show for it.

The second weakness is in the loop over the outputs. It calls log.Write on each one with no protection, so the first exception ends the loop. Later outputs never get the message, and the exception travels up into whatever game code happened to be logging. The HTTP and time manager code calls LogException(e), probably from catch blocks, and there a second exception would hide the first problem.

Both are the same fault seen from the caller's side: a line meant only to observe the program can alter its flow. I therefore treat them together and leave the rest of the logger's behaviour alone. Well-formed messages to healthy outputs should come out with exactly the text and order they have now.

For the level, I want Debug to ask the mask before it formats. The test is the bit check that Write already performs, so I move that expression into a small helper and let both places use it. Dropping the check from Write is not an option, since calls such as LogWarning go to it directly. The price is that an enabled Debug call tests the mask twice, which is trivial beside formatting a string. A disabled call also stops invoking ToString on its arguments, so any side effect hidden in there disappears.

Checking the level first does not help when Info is enabled, so a format failure also needs an answer. Swallowing the message would hide the mistake, and the values are often the interesting part. I keep the raw format text and append the arguments. Take Debug("hp {0}/{1}", 5): today string.Format throws a FormatException, and with the change the text handed to Write is "hp {0}/{1} (bad format, args: 5)". Someone reading the log sees both the value and the faulty call.

A call with no arguments is slightly different. Debug("{json}") throws today because the braces look like a placeholder, although the author probably meant plain text. In that case there are no values to append, so the text is logged as it stands. I still try string.Format first instead of skipping it for an empty argument array, because a message that escapes its braces, such as "{{x}}", gives "{x}" now and has to keep doing so.

The params array has its own trap. A literal null passed as the only argument arrives as a null array, and string.Format rejects that with an ArgumentNullException. The caller evidently means one null value, so I turn it into an array holding a single null, and Debug("name = {0}", null) yields "name = ". A null format string is another matter: it still throws when Info is enabled, because there is no message to rescue and I do not want to widen the catch beyond FormatException.

For outputs, each Write call gets its own try block inside the loop. A single try around the whole loop would protect the caller but still starve the later outputs. Suppose the first of two outputs throws on "hi": today the second receives nothing and the caller gets the exception, whereas afterwards the second receives "hi" and the call returns normally. The failure goes directly to UnityEngine.Debug.LogError along with the message, so the text survives even if that was the only output. Sending it back through the logger could fail on the same output again and recurse.

That report deliberately ignores the level mask, since it describes a broken logger and is not a game message. An output that always fails will produce one error per message, which is noisy, but I prefer that to silently disabling it. Whether any output listens to Unity's own log callback and logs again from there still has to be checked, as that could loop. The ILog contract should state what happens to exceptions, because implementers now see a different outcome.

Tests should pin down several cases: Info disabled with a bad format neither throws nor reaches an output; Info enabled with too few arguments delivers the raw text and the values; a lone null argument formats as empty; and an ordinary call like Debug("Get Hw List = {0}", list) is unchanged. For the loop, a throwing output placed ahead of a recording one should leave the recorder with the message and the caller without an exception.

@@ -1,6 +1,7 @@
 /*
  * Filters log messages by a flag mask and prefixes them with the user id. Messages go to the
  * configured outputs, or to the Unity console by severity when Init has not supplied any.
+ * Neither a malformed format string nor a failing output throws into the code that logs.
  */
 using System;
 
@@ -26,6 +27,10 @@
     /// </summary>
     public interface ILog
     {
+        /// <summary>
+        /// An exception thrown here is reported to the Unity console. It reaches neither the
+        /// caller of MLogger nor the other outputs.
+        /// </summary>
         void Write(LogLevel level, string message, object context);
     }
 
@@ -60,9 +65,12 @@
 
         public static void Debug(string format, params object[] args)
         {
-            // Formatting happens before the level check, so a bad format string throws even when
-            // Info is disabled.
-            Write(LogLevel.Info, string.Format(format, args), null);
+            // Checked here as well as in Write, so that nothing is formatted while Info is disabled.
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+            Write(LogLevel.Info, FormatMessage(format, args), null);
         }
 
         public static void LogWarning(object message, object context = null)
@@ -85,11 +93,42 @@
             Write(LogLevel.Custom, message, context);
         }
 
+        private static bool IsEnabled(LogLevel level)
+        {
+            return (_level & level) != 0;
+        }
+
+        /// <summary>
+        /// Fills in the arguments, or keeps the raw text when the format string does not fit them.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                // A lone null argument arrives as a null array; it stands for one null value.
+                args = new object[] { null };
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+                // Example: "hp {0}/{1}" with only 5 gives "hp {0}/{1} (bad format, args: 5)".
+                string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+                return format + " (bad format, args: " + string.Join(", ", values) + ")";
+            }
+        }
+
         private static void Write(LogLevel level, object message, object context)
         {
             // Example: after Init(Warning | Error, ...), Log and LogCustom are dropped, while
             // LogWarning passes.
-            if ((_level & level) == 0)
+            if (!IsEnabled(level))
             {
                 return;
             }
@@ -115,7 +154,16 @@
             }
             foreach (ILog log in _logs)
             {
-                log.Write(level, text, context);
+                try
+                {
+                    log.Write(level, text, context);
+                }
+                catch (Exception e)
+                {
+                    // Goes straight to the console, whatever the mask: logging it through MLogger
+                    // could fail on the same output again.
+                    UnityEngine.Debug.LogError("Log output failed for \"" + text + "\": " + e);
+                }
             }
         }
     }
